The AdaptSelfWithParent coverage only exercises one side of each option. CalculateOffset is checked for a rect sticking out to the upper right, but never for one sticking out to the lower left. AdaptPos is checked with X ignored, but not with Y ignored or with both axes ignored. The component is only driven through ignoreY, so nothing shows that ignoreX holds a rect in place on its own or lets it go again on the next frame. Both ignore options and both directions of the offset should be pinned down so either axis can be relied on.

The existing AdaptSelfWithParent test builds a 100 by 100 parent and two 20 by 20 children. One is outside at (50, 55) and one is inside at the centre, and CalculateOffset is asked about both. Only the outside case produces a non-zero offset, (-10, -15), and both components are negative. So the only offset the helper is shown to compute is a pull back towards the centre from the top right. The negative side is only touched indirectly, through the component moving a rect from (-70, -60). That passes through Reflash and frame updates, not through a direct CalculateOffset check.

The option arguments have the same gap. AdaptPos(a, b, true, false) leaves x at 50 and moves y from 55 to 40, so the third argument clearly suppresses the X correction. The fourth argument is never set to true in a direct call. On the component, ignoreY is exercised: Reflash gives (-40, -60), and after clearing it a frame gives (-40, -40). But ignoreX is only read back as false, never set. A regression that swaps the axes, or breaks the early-out when both flags are on, would go unnoticed.

I will add cases, not reshape the existing ones, and I will loosen nothing. First, I give the CalculateOffset call a fourth rect, below, at (-50, -55) with the same 20 by 20 size, passed as d. Its left edge sits at -60 and its bottom at -65 against the parent's -50 bounds. So the expected offset is (10, 15), the mirror of the existing (-10, -15). The returned tuple grows from four to six numbers, and the expected array grows to match. The original four values stay where they are.

Second, after the existing AdaptPos assertions on outside, I use below to drive the fourth argument. Called with true, true, it should stay at (-50, -55), because both corrections are suppressed. Called with false, true, only X is corrected, which gives (-40, -55). I deliberately run the both-ignored call first, while the rect is still outside on both axes. If it came second, a no-op would be indistinguishable from a rect that had nothing left to correct.

Third, I add a separate fact for the component's ignoreX. I put it in its own test rather than appending to the existing one, because that one's self rect has already been pulled to (-40, -40) and is no longer outside. The new fact uses a rect on the opposite corner, at (70, 60), so the component is also seen pulling down and to the left. Through Lua, I set parent, ignoreX and ignoreY together and call Reflash. The rect must stay at (70, 60), and the flags must read back as true, true. Then I clear ignoreY from Lua and call Reflash again. Only y moves, from 60 to 40, because the top edge at 70 is 20 past the parent's 50 and the offset is -20. Finally I clear ignoreX from C# and run a frame, the same way the existing test clears ignoreY. x then goes to 40 as well.

This split checks two routes into the component. Setting a flag from Lua and calling Reflash is one. Setting the public field from C# and relying on the frame update is the other. The existing test shows both routes working for Y, and the new fact covers them for X. I reuse Rect, Run and Engine.RunFrame exactly as they are already used, so nothing new is needed from outside the file.

For the concrete values, the existing Vector2 equality assertions are enough. All positions here are whole numbers derived from the 20-unit sizes and the ±50 bounds. The CalculateOffset results come back from Lua as doubles, so the new entries are written as 10.0 and 15.0, like the existing ones.

The cases a test should pin down are now these. The offset sign on each side of the parent. Each ignore flag alone on the helper. Both flags together as a true no-op. And ignoreX on the component, both when set before Reflash and when cleared before a frame. The NodeManager, NodeMembers and ScrollTableVerView tests do not involve these options and stay as they are.

@@ -47,13 +47,18 @@
         var parent = Rect(null, 0, 0, 100, 100);
         var outside = Rect(parent, 50, 55, 20, 20);
         var inside = Rect(parent, 0, 0, 20, 20);
-        object[] r = Run("local o, z = AdaptSelfWithParent.CalculateOffset(a, c), AdaptSelfWithParent.CalculateOffset(b, c); return o.x, o.y, z.x, z.y",
-            outside, inside, parent);
-        Assert.Equal(new object[] { -10.0, -15.0, 0.0, 0.0 }, r);
+        var below = Rect(parent, -50, -55, 20, 20);
+        object[] r = Run("local o, z, m = AdaptSelfWithParent.CalculateOffset(a, c), AdaptSelfWithParent.CalculateOffset(b, c), AdaptSelfWithParent.CalculateOffset(d, c); return o.x, o.y, z.x, z.y, m.x, m.y",
+            outside, inside, parent, below);
+        Assert.Equal(new object[] { -10.0, -15.0, 0.0, 0.0, 10.0, 15.0 }, r);
         Run("AdaptSelfWithParent.AdaptPos(a, b, true, false)", outside, parent);
         Assert.Equal(new Vector2(50, 40), outside.anchoredPosition);
         Run("AdaptSelfWithParent.AdaptPos(a, b)", outside, parent);
         Assert.Equal(new Vector2(40, 40), outside.anchoredPosition);
+        Run("AdaptSelfWithParent.AdaptPos(a, b, true, true)", below, parent);
+        Assert.Equal(new Vector2(-50, -55), below.anchoredPosition);
+        Run("AdaptSelfWithParent.AdaptPos(a, b, false, true)", below, parent);
+        Assert.Equal(new Vector2(-40, -55), below.anchoredPosition);
 
         var self = Rect(parent, -70, -60, 20, 20);
         var adapt = self.gameObject.AddComponent<AdaptSelfWithParent>();
@@ -63,6 +68,22 @@
         adapt.ignoreY = false;
         Engine.RunFrame();
         Assert.Equal(new Vector2(-40, -40), self.anchoredPosition);
+    }
+
+    [Fact]
+    public void AdaptSelfWithParentCanIgnoreTheXAxis()
+    {
+        var parent = Rect(null, 0, 0, 100, 100);
+        var self = Rect(parent, 70, 60, 20, 20);
+        var adapt = self.gameObject.AddComponent<AdaptSelfWithParent>();
+        object[] r = Run("a.parent = b; a.ignoreX = true; a.ignoreY = true; a:Reflash(); return a.ignoreX, a.ignoreY", adapt, parent);
+        Assert.Equal(new object[] { true, true }, r);
+        Assert.Equal(new Vector2(70, 60), self.anchoredPosition);
+        Run("a.ignoreY = false; a:Reflash()", adapt);
+        Assert.Equal(new Vector2(70, 40), self.anchoredPosition);
+        adapt.ignoreX = false;
+        Engine.RunFrame();
+        Assert.Equal(new Vector2(40, 40), self.anchoredPosition);
     }
 
     [Fact]
